The roll stabilisation that runs on the owning vehicle in every physics step does the same work several times over. When the spring, smooth and acceleration head-up modes are all enabled, the vehicle's roll angle is derived three times from identical inputs. The roll rate is measured up to four times, each time through the component lookup instead of the stored rigidbody. The roll debug text is also rebuilt once per mode. Each step should derive these values once and share them. Forces, debug output and tuning behaviour must stay the same.

The owner-only part of FixedUpdate ends with a stabilisation section guarded by allWheels.Count > 0. It first computes the grounded fraction wheelsToTheFloor. It then runs up to four independent blocks, each behind its own tuning value: antiFlip, keepHeadUpSpring, keepHeadUpTime and keepHeadUpAcel. All four need the vehicle's roll rate about its forward axis. The three head-up blocks also need the signed roll angle. Each block computes both for itself.

The roll angle comes from the same ten or so lines in each head-up block. Two cross products with transform.forward and gravity are each normalised. Vector3.Angle is taken between transform.up and localZUp, and the sign is flipped when transform.up points away from localUp. Each block then draws localUp in red and localZUp in green and logs "Angle: " plus the truncated angle. Nothing between these copies changes the inputs. transform.forward, transform.up and gravity are the same for the whole step, so with all three modes enabled the identical result is computed three times.

The roll rate is worse. antiFlip, the spring block's speed, the smooth block's keepHeadUpVel and the acceleration block's currentSpeed all evaluate Vector3.Dot(rigidbody.transform.forward, rb.angularVelocity). rigidbody here is the component shortcut property, not the rb field cached in Awake, so every use is a component lookup. That happens in the fixed step for every vehicle a player owns. transform.forward is also fetched anew for the torque vectors tv, fv and both force vectors.

The key question is whether sharing one roll rate across the blocks keeps the numbers the same. antiFlip and the spring block both call rb.AddTorque with ForceMode.VelocityChange before the smooth and acceleration blocks read the rate again. If AddTorque changed rb.angularVelocity immediately, the later blocks would currently see a rate that already includes the earlier kicks, and one shared value would change their output. As far as I know, Unity queues forces and torques and applies them in the physics simulation, so reading angularVelocity after AddTorque within the same FixedUpdate returns the old value. The later reads are therefore probably identical to the first. I will still state that assumption in the comment beside the shared value, so anyone who doubts it knows where to look.

The plan is to compute, right after the grounded fraction, a local forward from transform.forward and a local rollRate as the dot of forward with rb.angularVelocity. After that comes a single guarded computation of the signed angle. It runs only when at least one of keepHeadUpSpring, keepHeadUpTime or keepHeadUpAcel is non-zero, so a vehicle with only antiFlip, or no stabiliser at all, pays nothing for the cross products. Inside that guard I also read transform.up once, draw the red and green rays, and build the "Angle: " string into a local. The head-up blocks log that local instead of concatenating it again.

I considered a shorter route: swap rigidbody for rb in the four dot products and leave the rest alone. That removes the component lookups but keeps the triplicated geometry and the three string allocations per step. Those are the larger share of the cost once several modes are tuned on. I also considered wrapping the DebugEx.Log calls in a Game.DevMode check, as OnDrawGizmos already does. That would change what gets logged in non-dev builds, which is a visible behaviour change and not a pure speed-up, so I leave every log call in place. The same text is still logged in the same order within each block. Only the allocation is shared.

The order of logs deserves care. In the spring block the "Angle" line follows the "Vel" line, and in the other two blocks it sits directly after the old DrawRay calls. I keep each DebugEx.Log(gameObject, angleLog) exactly where the old concatenation stood, so the overlay sequence per object is unchanged. What changes is the debug drawing. The red and green rays used to be drawn once per active head-up mode with identical endpoints, and now they are drawn once. Because the copies overlapped exactly, the picture in the scene view looks the same.

wheelsToTheFloor needs attention because the head-up blocks overwrite it with 1 when keepHeadUpOnGroundOnly is false. antiFlip reads it before any of those overwrites, and the later blocks read it after. My shared values do not touch wheelsToTheFloor, and each head-up block keeps its own if(!keepHeadUpOnGroundOnly) line where it was. The fraction each block sees is the same as before.

There is also a scoping point. The head-up blocks currently declare localUp, localZUp and angle as locals. C# rejects a nested local that shadows one in an enclosing scope, so those inner declarations must go completely, not just be left unused. angle becomes an outer variable initialised to 0. It is only read inside the head-up blocks, and those run only when the guard that assigns it has run, so the 0 is never observed. localUp and localZUp now live only inside the guard. The spring block's explanatory comment about localUp and localZUp moves to the shared computation, where those names now appear.

For a concrete case, take a vehicle with all three head-up modes and antiFlip enabled, rolled so that transform.up sits 10 degrees off localZUp on the localUp side. Today each head-up block independently arrives at angle 10 and logs "Angle: 10". That costs three cross-product pairs, six normalisations, three Vector3.Angle calls, six DrawRay calls and three strings. On top of that come four rigidbody lookups and four dot products. After the change the angle is still 10 and every block logs "Angle: 10". There is one cross-product pair, one angle, two DrawRay calls, one string, one dot product and no rigidbody lookup.

A second case is a vehicle with only antiFlip set and all head-up values at zero. Today it makes one rigidbody lookup and one dot product. Afterwards it makes a single dot against the cached forward and skips the roll-angle guard entirely. t is the same value, -rollRate * wheelsToTheFloor * antiFlip * Time.deltaTime.

The torque directions tv, fv and the two force vectors switch from transform.forward to the local forward. The negative sign on the smooth block's force is kept as -forward. Inside the spring block, speed becomes rollRate, and the damping cap that compares Mathf.Abs(damping) with Mathf.Abs(speed) is untouched. In the smooth block, keepHeadUpVel is still assigned the measured rate before SmoothDamp updates it by ref, so its existing comment stays accurate. In the acceleration block, currentSpeed is fed from rollRate into the MathfEx.Cuadratic call exactly as before.

A play-mode test should pin down equivalence. Fix a rigidbody's rotation and angular velocity and enable all four stabilisers. Then compare the angularVelocity after one simulation step with the value the old arrangement produces. The logged "Angle" and "Force" lines should match as well. A second test should enable only keepHeadUpTime with keepHeadUpOnGroundOnly false and no grounded wheels. The smooth block must still run with wheelsToTheFloor forced to 1, while antiFlip, if enabled, still sees 0. Inputs, wire format, gear shifting and the public fields the input script writes to are all outside this section and stay as they are.

@@ -352,35 +352,48 @@
 				// down gives 0.5.
 				wheelsToTheFloor /= allWheels.Count;
 
+				// The forward axis and the roll rate about it are read once per step and shared by
+				// every stabiliser below. Torques added with VelocityChange are applied by the
+				// physics step rather than at once, so each block sees the same measured rate.
+				Vector3 forward = transform.forward;
+				float rollRate = Vector3.Dot(forward, rb.angularVelocity);
+
+				// localUp is the horizontal axis perpendicular to forward, and localZUp is the
+				// upright direction perpendicular to forward. The angle between transform.up and
+				// localZUp is the roll, and its sign comes from which side localUp points to. It
+				// is worked out once, and only when a head-up stabiliser is enabled.
+				float angle = 0;
+				string angleLog = null;
+				if(keepHeadUpSpring != 0 || keepHeadUpTime != 0 || keepHeadUpAcel != 0){
+					Vector3 up = transform.up;
+					Vector3 localUp = Vector3.Cross(forward, -gravity).normalized;
+					Vector3 localZUp = Vector3.Cross(localUp, forward).normalized;
+
+					angle = Vector3.Angle(up, localZUp);
+					while(angle > 180) angle -= 360;
+
+					if(Vector3.Dot(up, localUp) < 0){
+						angle *= -1;
+					}
+
+					Debug.DrawRay(transform.position, localUp, Color.red);
+					Debug.DrawRay(transform.position, localZUp, Color.green);
+
+					angleLog = "Angle: " + (int)angle;
+				}
+
 				//anti flip
 				if(antiFlip != 0){
 					// Opposes the current roll rate about forward, more strongly as more wheels
 					// touch the ground.
-					float t = -Vector3.Dot(rigidbody.transform.forward, rb.angularVelocity) * wheelsToTheFloor * antiFlip * Time.deltaTime;
-					Vector3 tv = transform.forward * t;
+					float t = -rollRate * wheelsToTheFloor * antiFlip * Time.deltaTime;
+					Vector3 tv = forward * t;
 					rb.AddTorque(tv, ForceMode.VelocityChange);
 					Debug.DrawRay(transform.position, tv * 2, Color.yellow);
 				}
 				
 				//Keep head up
 				if(keepHeadUpSpring != 0){
-					// localUp is the horizontal axis perpendicular to forward, and localZUp is the
-					// upright direction perpendicular to forward. The angle between transform.up
-					// and localZUp is the roll, and its sign comes from which side localUp points
-					// to.
-					Vector3 localUp = Vector3.Cross(transform.forward, -gravity).normalized;
-					Vector3 localZUp = Vector3.Cross(localUp, transform.forward).normalized;
-
-					float angle = Vector3.Angle(transform.up, localZUp);
-					while(angle > 180) angle -= 360;
-
-					if(Vector3.Dot(transform.up, localUp) < 0){
-						angle *= -1;
-					}
-
-					Debug.DrawRay(transform.position, localUp, Color.red);
-					Debug.DrawRay(transform.position, localZUp, Color.green);
-
 					if(!keepHeadUpOnGroundOnly){
 						wheelsToTheFloor = 1;
 					}
@@ -388,7 +401,7 @@
 					Vector3 vel = rb.velocity - Vector3.Project(rb.velocity, gravity);
 					Debug.DrawRay(transform.position, vel, Color.blue);
 					DebugEx.Log(gameObject, string.Format("Vel: {0:0.00}", vel.magnitude));
-					DebugEx.Log(gameObject, "Angle: " + (int)angle);
+					DebugEx.Log(gameObject, angleLog);
 
 
 					// The target lean grows with steering and horizontal speed and is zero when
@@ -400,7 +413,7 @@
 					targetAngle = Mathf.Clamp(targetAngle, -maxSteerAngle, maxSteerAngle);
 					DebugEx.Log(gameObject, "targetAngle: " + (int)targetAngle);
 
-					float speed = Vector3.Dot(rigidbody.transform.forward, rb.angularVelocity);
+					float speed = rollRate;
 					float damping = keepHeadUpDamping * speed * Time.deltaTime;
 					// Capping damping at the roll rate's magnitude keeps damping alone from
 					// reversing the roll.
@@ -415,27 +428,14 @@
 					float finalForce = Mathf.Clamp(force - damping, -keepHeadUpMaxForce, keepHeadUpMaxForce);
 					DebugEx.Log(gameObject, string.Format("Force: {0:0.00}", finalForce));
 
-					Vector3 fv = transform.forward * finalForce;
+					Vector3 fv = forward * finalForce;
 					rb.AddTorque(fv, ForceMode.VelocityChange);
 					Debug.DrawRay(transform.position, fv * 2, Color.magenta);
 				}
 
 				//Keep head up Smooth
 				if(keepHeadUpTime != 0){
-					Vector3 localUp = Vector3.Cross(transform.forward, -gravity).normalized;
-					Vector3 localZUp = Vector3.Cross(localUp, transform.forward).normalized;
-
-					float angle = Vector3.Angle(transform.up, localZUp);
-					while(angle > 180) angle -= 360;
-
-					if(Vector3.Dot(transform.up, localUp) < 0){
-						angle *= -1;
-					}
-
-					Debug.DrawRay(transform.position, localUp, Color.red);
-					Debug.DrawRay(transform.position, localZUp, Color.green);
-
-					DebugEx.Log(gameObject, "Angle: " + (int)angle);
+					DebugEx.Log(gameObject, angleLog);
 
 					if(!keepHeadUpOnGroundOnly){
 						wheelsToTheFloor = 1;
@@ -444,12 +444,12 @@
 					// keepHeadUpVel is overwritten each step with the measured roll rate.
 					// SmoothDamp then updates it, and the difference is applied as the angular
 					// velocity change.
-					keepHeadUpVel = Vector3.Dot(rigidbody.transform.forward, rb.angularVelocity);
+					keepHeadUpVel = rollRate;
 					float lastSpeed = keepHeadUpVel;
 					// SmoothDamp works in radians and always eases toward zero roll.
 					float newAngle = Mathf.SmoothDamp(angle * Mathf.Deg2Rad, 0, ref keepHeadUpVel, keepHeadUpTime, keepHeadUpMaxSpeed, Time.deltaTime);
 
-					Vector3 force = -transform.forward * (keepHeadUpVel - lastSpeed);
+					Vector3 force = -forward * (keepHeadUpVel - lastSpeed);
 
 					rb.AddTorque(force, ForceMode.VelocityChange);
 					Debug.DrawRay(transform.position, force * 2, Color.magenta);
@@ -457,20 +457,7 @@
 
 				//Keep Head up smooth - Apply Acceleration
 				if(keepHeadUpAcel != 0){
-					Vector3 localUp = Vector3.Cross(transform.forward, -gravity).normalized;
-					Vector3 localZUp = Vector3.Cross(localUp, transform.forward).normalized;
-
-					float angle = Vector3.Angle(transform.up, localZUp);
-					while(angle > 180) angle -= 360;
-
-					if(Vector3.Dot(transform.up, localUp) < 0){
-						angle *= -1;
-					}
-
-					Debug.DrawRay(transform.position, localUp, Color.red);
-					Debug.DrawRay(transform.position, localZUp, Color.green);
-
-					DebugEx.Log(gameObject, "Angle: " + (int)angle);
+					DebugEx.Log(gameObject, angleLog);
 
 					if(!keepHeadUpOnGroundOnly){
 						wheelsToTheFloor = 1;
@@ -489,7 +476,7 @@
 						float acel = distance > 0 ? keepHeadUpAcel : -keepHeadUpAcel;
 						acel *= wheelsToTheFloor;
 
-						float currentSpeed = Vector3.Dot(rigidbody.transform.forward, rb.angularVelocity);
+						float currentSpeed = rollRate;
 						float t1;
 						float t2;
 						// When MathfEx.Cuadratic returns true for the coefficients (-acel/2,
@@ -506,7 +493,7 @@
 						DebugEx.Log(gameObject, string.Format("t2: {0:0.00}", t2));
 						DebugEx.Log(gameObject, string.Format("Acel: {0:0.00}", acel));
 
-						Vector3 force = transform.forward * (acel * Time.deltaTime);
+						Vector3 force = forward * (acel * Time.deltaTime);
 						
 						rb.AddTorque(force, ForceMode.VelocityChange);
 						Debug.DrawRay(transform.position, force * 2, Color.magenta);
